At the moment the only way to learn which sampling frequency the IXVATO IBS sensor will really use for a requested value is to set it, which changes the device. The set of reachable frequencies is also hidden, so a caller cannot show a valid range to the user beforehand. Please let callers ask, for both raw and processed modes, for the lowest and highest selectable frequencies and for the exact frequency a given request would be rounded to. Asking must not communicate with the sensor, and setting a frequency must keep choosing exactly as it does today.

SetHardwareFreq does two jobs in one body. First it works out which integer counter gives the frequency nearest to the one requested, then it goes on to send a command for the chosen mode. The first job is pure arithmetic on constants, yet its result only exists as a local variable on the way to the second. Anyone who wants to know what a request turns into has to let the method run through to the device.

That matters because the reachable frequencies are sparse. The frequency is a base rate divided by an integer, so a request is rarely met exactly. The comment in the raw branch says counters 4 to 40 give 250 Hz down to 25 Hz, and processed counters 1 to 8 give 200 Hz down to 25 Hz. A settings screen would reasonably want to show those limits, and the rounded value, before it commits to anything. Today neither is available without copying the numbers somewhere else.

Take a request for 60 Hz. In raw mode the base is 1000, which follows from counter 4 giving 250 Hz. Counter 16 gives 62.5 Hz, which is 2.5 away, and counter 17 gives about 58.82 Hz, which is about 1.18 away, so 17 wins. In processed mode the base is 200: counter 3 gives about 66.67 Hz and counter 4 gives 50 Hz, so 3 wins. Under the present lines those answers only appear inside SetHardwareFreq. Under the new ones GetClosestHardwareFreq returns about 58.82 and 66.67 for the same request, with no exchange at all.

I want the preview and the real setting to share one search, because a preview that drifts from the setter is worse than none. So the search moves into a private FindClosestCounter, and SetHardwareFreq calls it before carrying on to the sending part. The starting values of zero for counter and 99999.0 for minDifference stay, and so does the strict comparison that replaces the current best only when a candidate is nearer. A given request therefore still selects the same counter as before.

The limits need the same numbers that feed the search, so I also separate the choice of minimum counter, maximum counter and base rate into GetCounterRange. Both the search and the limits read from it, which leaves one place to change if a mode ever gets a different range. Out parameters fit here: the three values are only meaningful together, and a dedicated type for them would be more machinery than two callers justify. The comment above the processed branch talks about sending a command, which would be untrue in a helper that sends nothing, so I reword it.

GetHardwareFreqLimits has one trap, which is that the relation is inverted. The largest counter gives the lowest frequency, so the minimum is the base divided by maxCounter and the maximum is the base divided by minCounter. For raw mode that yields 25 and 250, and for processed mode 25 and 200. I put a short comment on that, since swapping the two is an easy slip for the next person who touches it. The base rate is a double, so none of these divisions truncate.

An alternative would be a flag on SetHardwareFreq that skips the sending. I decide against it: it is an override, so its signature is tied to the base class, and a setter that sometimes does not set is confusing at the call site. Returning the full list of frequencies is another option, but a caller would then have to repeat the nearest-value search, which is the very thing I want to keep in one place.

Absurd requests deserve a word. Because minDifference starts at 99999.0, a raw request further than that from every candidate leaves counter at zero, and so does NaN. The preview then divides by zero in floating point and returns infinity instead of throwing. I leave that starting point alone, because changing it would alter what the setter does with such input, and the preview should reflect the setter's real choice. Ordinary requests outside the range behave sensibly: 500 Hz in raw mode gives 250 Hz, and 10 Hz gives 25 Hz.

The new methods are public members of this class and not overrides. The rest of the program constructs this class for serial, 32feet and iSenHub connections and stores it in m_deviceComms, which is probably declared as the base type. If so, code there needs a reference of this type to reach them. Existing calls are unaffected, since the constructor and the SetHardwareFreq signature stay as they are.

A test should pin the limits in both modes, the 60 Hz results above, an exact hit such as 100 Hz in raw mode, and the clamping at either end. It should also check that neither query writes to the hardware layer. The most valuable check compares the preview with the counter SetHardwareFreq actually sends for the same request, because that agreement is the whole point.

@@ -543,16 +543,10 @@
 		}
 
 		/// <summary>
-		/// Sets the hardware sampling frequency
-		/// </summary>
-		public override double SetHardwareFreq(double newFreq, bool calculusInDevice)
-		{
-			// The closest (INTEGER) frequency is calculated
-
-			// Sends the command without calculus in device
-			int minCounter, maxCounter;
-			double baseFreq;
-
+		/// Gets the counter limits and the base frequency of the raw or processed mode
+		/// </summary>
+		private void GetCounterRange(bool calculusInDevice, out int minCounter, out int maxCounter, out double baseFreq)
+		{
 			if (!calculusInDevice)
 			{
 				// Raw counters 4 to 40 give 250 Hz down to 25 Hz. Processed counters 1 to 8 give
@@ -561,13 +555,23 @@
 				maxCounter = 40;
 				baseFreq = IXVATO_IBS_RAW_BASE_FREQ;
 			}
-				// Sends the command with calculus in device
+				// The counters with calculus in device
 			else
 			{
 				minCounter = 1;
 				maxCounter = 8;
 				baseFreq = IXVATO_IBS_PROC_BASE_FREQ;
 			}
+		}
+
+		/// <summary>
+		/// Finds the counter whose frequency is the closest to the requested one
+		/// </summary>
+		private int FindClosestCounter(double newFreq, bool calculusInDevice)
+		{
+			int minCounter, maxCounter;
+			double baseFreq;
+			this.GetCounterRange(calculusInDevice, out minCounter, out maxCounter, out baseFreq);
 
 			// Calculations
 			int counter = 0;
@@ -587,6 +591,17 @@
 					minDifference = currentDifference;
 				}
 			}
+
+			return (counter);
+		}
+
+		/// <summary>
+		/// Sets the hardware sampling frequency
+		/// </summary>
+		public override double SetHardwareFreq(double newFreq, bool calculusInDevice)
+		{
+			// The closest (INTEGER) frequency is calculated
+			int counter = this.FindClosestCounter(newFreq, calculusInDevice);
 
 			// Sends the command without calculus in device
 			if (!calculusInDevice)
@@ -626,6 +641,33 @@
 				// The closest frequency
 				return ((double)(IXVATO_IBS_PROC_BASE_FREQ / counter));
 			}
+		}
+
+		/// <summary>
+		/// Gets the lowest and the highest sampling frequencies that can be selected. Nothing is
+		/// sent to the device.
+		/// </summary>
+		public void GetHardwareFreqLimits(bool calculusInDevice, out double minFreq, out double maxFreq)
+		{
+			int minCounter, maxCounter;
+			double baseFreq;
+			this.GetCounterRange(calculusInDevice, out minCounter, out maxCounter, out baseFreq);
+
+			// The largest counter gives the lowest frequency
+			minFreq = baseFreq / maxCounter;
+			maxFreq = baseFreq / minCounter;
+		}
+
+		/// <summary>
+		/// Gets the frequency that SetHardwareFreq would select for the requested one. Nothing is
+		/// sent to the device.
+		/// </summary>
+		public double GetClosestHardwareFreq(double newFreq, bool calculusInDevice)
+		{
+			int counter = this.FindClosestCounter(newFreq, calculusInDevice);
+
+			if (!calculusInDevice) return (IXVATO_IBS_RAW_BASE_FREQ / counter);
+			else return (IXVATO_IBS_PROC_BASE_FREQ / counter);
 		}
 
 		/// <summary>
